Choosing a folder freezes PinPics until every JPEG in it has been opened and its EXIF data read. With a few hundred photos the window stops repainting, the map cannot be moved, and nothing shows that work is under way or how far along it is. A folder that cannot be read crashes the program. Reading should happen without blocking the window. The current photos and pins should stay usable until the new ones are ready, and progress should show in the title. Picking another folder mid-read should drop the earlier one, and read failures should be reported rather than fatal.

Today UpdateFiles shows the folder dialog and then calls GrabFiles synchronously on the UI thread. GrabFiles does everything in one pass. It clears `_photos` and `MainMap.Markers`, enumerates the JPEGs, opens each one with `ExifLibrary.ImageFile.FromFile`, reads the date and GPS tags, builds a `GMapMarker` with a `BasicMarker` shape, and adds a `Photo`. Only after the whole loop does UpdateFiles raise `OnPropertyChanged("Photos")`, reapply the geo-only filter and queue the map fit. Parsing a JPEG's EXIF block means disk I/O and decoding. While the loop runs, the dispatcher processes no messages, so the window goes blank, the map cannot be dragged, and there is no feedback at all.

The loop also clears the markers before it knows whether reading will succeed. `Directory.EnumerateFiles` and `File.GetLastWriteTime` sit outside the per-file try, so if either throws, the exception escapes UpdateFiles and the button click. The map is left empty and nothing catches the error.

The fix is to separate the two kinds of work in GrabFiles. Reading files and EXIF tags does not touch any WPF object, so it can run off the UI thread. Creating `GMapMarker` and `BasicMarker` instances, adding them to `MainMap.Markers` and building the `ObservableCollection<Photo>` must stay on the dispatcher thread, because `BasicMarker` is a WPF control and the collection is bound to the list.

I split the work along that line. A background step produces a plain list of small records, each holding the filename, the date, whether a position was found and the `PointLatLng`. A UI-thread step then turns those records into markers and photos. I keep the name GrabFiles for the UI-thread step because the Photos doc comment and the rest of the file describe GrabFiles as the thing that writes `_photos` directly. That stays true, and the caller still raises the notification. The records live in a private nested class, so nothing outside the window sees them.

For the threading I use `BackgroundWorker`. `System.ComponentModel` is already imported for `INotifyPropertyChanged`. The worker gives cancellation, progress reporting, and a completion event that runs on the thread that started it, because WPF installs a dispatcher synchronization context. I could queue the work myself and post results back with the `TryInvoke`/`Dispatcher.BeginInvoke` pattern the file already uses. That would mean rebuilding cancellation and error capture by hand. I avoid async/await so as not to depend on a newer compiler than the file otherwise needs.

Ordering has to stay identical. The background step converts the enumeration to an array so it can report "n of total", and it appends records in enumeration order. GrabFiles then walks them in that same order and adds photos in sequence. The final `OrderBy(photo => photo.DateTaken)` is stable, so photos with equal dates keep the same relative order as before. The per-file error handling also carries over unchanged. A bad date tag is logged and only costs the date. Any failure reading the GPS or reference tags is logged and leaves the record without a position. The sign rule stays as it is: anything other than North or East negates. A record's HasGeoData is set only after both coordinates are computed, so a failure partway through never yields a half-filled position.

Progress goes into the window title. The constructor already sets `Title` from the assembly version, so I keep that string as a base title. While reading, the title becomes the base plus " - Reading photo 12 of 340 (3%)" for the 12th of 340 files, since 12 * 100 / 340 is 3 in integer division. When the read finishes, the base title comes back. The cursor switches to `Cursors.AppStarting` through `Mouse.OverrideCursor`, which signals background work but still lets the user pan the map and browse the current list. I use the title and cursor rather than a dedicated progress control so the change stays within this window's code.

Clicking Load again while a read is running has to behave sensibly. Before, that was impossible because the UI was blocked. Now StartLoading calls `CancelAsync` on any running worker and replaces `_loader` with the new one. The reader checks `CancellationPending` between files, so an abandoned read stops after the image it is on. The completion handler ignores any worker that is no longer `_loader`. That handles cancelled runs, and it also covers a run that finishes on its own just as it is replaced. A stale worker's progress is likewise ignored, so it cannot overwrite the title of the current read. Cursor and title are reset only by the current worker's completion, so an abandoned read never clears the busy cursor while the newer one is still working.

Errors are handled in the completion handler. If `e.Error` is set, typically because the folder became unreadable between the dialog and enumeration, a message box reports it. The old photos and markers stay exactly as they were, because nothing was cleared yet. That is a visible change: previously the map had already been cleared and the exception went unhandled. The handler checks `e.Cancelled` and `e.Error` before touching `e.Result`, because reading `Result` in those cases throws.

Closing the window while reading is the other edge case. I override `OnClosed` to cancel any running worker. Its completion then reports `Cancelled` and applies nothing to a window that is gone. The worker runs on a pool thread, so it does not keep the process alive.

Several comments become false and need mending. The header comment at the top of the file describes UpdateFiles as raising the notification and reapplying the filter. The comment above UpdateFiles says it calls GrabFiles. The ShowGeoOnly_Checked comment says UpdateFiles calls it again. The LoadButton_Click comment says loading and the map refit happen in UpdateFiles. Those steps now live in the completion handler, so each comment has to say so. The `OnPropertyChanged("Photos")`, the filter reapplication and the `TryInvoke` map fit move there unchanged, along with their explanations.

Two examples compare the old and new behaviour. For an empty folder, the old code cleared the markers, produced an empty sorted collection and refitted the map. The new code enumerates nothing, so the loop never runs and there is no division by zero in the progress calculation. It returns an empty list, restores the title, and GrabFiles produces the same empty collection and cleared markers. For a folder of 340 photos where 200 carry GPS tags, the old code blocked until all 340 were parsed and then showed 340 entries and 200 pins. The new code leaves the window responsive, shows the title progressing up to "340 of 340 (100%)", and then swaps in the same 340 entries and 200 pins sorted by the same dates.

A test should pin down several things. Equal-dated photos must keep their enumeration order. A file whose GPS reference tag is missing must be listed without a marker. Starting a second load before the first completes must leave only the second folder's photos and markers, with the title back at the base string. A failing enumeration must leave the previous collection and markers untouched.

@@ -1,13 +1,16 @@
 /*
- * Lets the user pick a folder, reads every JPEG in it for an EXIF date and GPS position, pins
- * geotagged photos on the map, and lists all photos sorted by date. Photos is the list's binding
- * source; GrabFiles replaces that collection directly, so UpdateFiles raises the change
- * notification and reapplies the geo-only filter afterwards. Selecting a list entry highlights its
+ * Lets the user pick a folder, reads every JPEG in it for an EXIF date and GPS position on a
+ * background worker, pins geotagged photos on the map, and lists all photos sorted by date. While
+ * a folder is read the previous photos and markers stay in place, the title shows progress, and
+ * picking another folder abandons the earlier read. Photos is the list's binding source; GrabFiles
+ * replaces that collection directly once reading completes, so the completion handler raises the
+ * change notification and reapplies the geo-only filter afterwards. Selecting a list entry highlights its
  * marker and lifts it above the others, and clicking a marker selects its photo in the list. The
  * constructor checks connectivity, falling back to cached map tiles, and registers update
  * information that Window_Loaded then uses to fetch updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -40,6 +43,29 @@
         /// </summary>
         private DirectoryInfo _curDir;
 
+        /// <summary>
+        /// Reads the chosen folder off the UI thread; null when no folder is being read. Only the
+        /// worker stored here may apply its results.
+        /// </summary>
+        private BackgroundWorker _loader;
+
+        /// <summary>
+        /// Title set in the constructor; reading progress is appended to it and removed afterwards.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// What the background reader found in one file. Holds no WPF objects, so it can be built
+        /// off the UI thread; markers are created from it by GrabFiles.
+        /// </summary>
+        private class PhotoInfo
+        {
+            public string Filename;
+            public DateTime DateTaken;
+            public bool HasGeoData;
+            public PointLatLng Position;
+        }
+
         private ObservableCollection<Photo> _photos;
 
         /// <summary>
@@ -91,6 +117,8 @@
 
             //Set Title
             Title = "PinPics " + curVer.ToString(3) + " by Bluefield Labs";
+            // Kept so the title can be restored after progress has been shown in it.
+            _baseTitle = Title;
 
             //Initialize Map
             this.MainMap.MapProvider = GMapProviders.GoogleMap;
@@ -108,7 +136,7 @@
             _splash.Close(TimeSpan.FromSeconds(0.5));
         }
 
-        //Updates the list of Photos by opening a FolderBrowserDialog to select the folder, then calls GrabFiles
+        //Updates the list of Photos by opening a FolderBrowserDialog to select the folder, then starts reading it in the background
         private void UpdateFiles()
         {
             //Get Directory
@@ -128,7 +156,62 @@
             } while (!_curDir.Exists);
             //Directory Get Finished
 
-            GrabFiles(_curDir.FullName);
+            // Reading happens in the background; the list, filter and map fit are updated when it
+            // completes.
+            StartLoading(_curDir.FullName);
+        }
+
+        //Starts reading the JPEGs of directory on a background worker; the list and markers are replaced when it completes
+        private void StartLoading(string directory)
+        {
+            // Only the newest read may apply its results, so a read still running for an earlier
+            // folder is cancelled and ignored when it completes.
+            if (_loader != null)
+                _loader.CancelAsync();
+
+            var loader = new BackgroundWorker();
+            loader.WorkerReportsProgress = true;
+            loader.WorkerSupportsCancellation = true;
+            loader.DoWork += (s, args) => { args.Result = ReadFiles(loader, directory, args); };
+            loader.ProgressChanged += (s, args) =>
+            {
+                // Progress of a replaced read must not overwrite the title of the current one.
+                if (loader == _loader)
+                    Title = _baseTitle + " - Reading photo " + args.UserState + " (" + args.ProgressPercentage + "%)";
+            };
+            loader.RunWorkerCompleted += Loader_RunWorkerCompleted;
+            _loader = loader;
+
+            // The previous photos and markers stay usable while the folder is read; the cursor and
+            // title show that work is in progress.
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            Title = _baseTitle + " - Reading photos";
+            loader.RunWorkerAsync();
+        }
+
+        //Runs on the UI thread once a read finishes: applies its results, or reports why it failed
+        private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A read that was replaced by a newer one leaves the cursor, title and results alone.
+            if (sender != _loader)
+                return;
+
+            _loader = null;
+            Mouse.OverrideCursor = null;
+            Title = _baseTitle;
+
+            // Cancelled only when the window closed while reading; nothing is applied.
+            if (e.Cancelled)
+                return;
+
+            // Nothing has been cleared yet, so the previous photos and markers stay as they were.
+            if (e.Error != null)
+            {
+                MessageBox.Show("PinPics could not read the photos in this folder.\r\n" + e.Error.Message, "Could Not Load Photos", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            GrabFiles((List<PhotoInfo>)e.Result);
 
             // GrabFiles replaced _photos without going through the setter, so the list is told
             // about the new collection here.
@@ -144,26 +227,28 @@
             TryInvoke(() => { MainMap.ZoomAndCenterMarkers(null); });
         }
 
-        //Takes files directory as input and updates the collection of photos, plus places markers
-        private void GrabFiles(string directory)
-        {
-            //Clear Existing _photos and Markers
-            _photos = new ObservableCollection<Photo>();
-            // Old markers are removed so the map shows only the newly chosen folder's pins.
-            MainMap.Markers.Clear();
-
-            //Just get all of the JPGs for now
-            var files = Directory.EnumerateFiles(directory).Where(f => new[] { ".JPG", ".JPEG" }.Contains(Path.GetExtension(f).ToUpperInvariant()));
-
-            //For each file, check if it has geo tags. If it does, add a new marker. Regardless of if geotag is present, add to list.
-            foreach (var imagepath in files)
-            {
-                // Ensures each file is added exactly once: with a marker when GPS is read,
-                // otherwise without, including after any failure.
-                bool hasGeo = false;
+        //Runs on the background worker: reads the date and GPS position of every JPEG in directory, or returns null when cancelled
+        private List<PhotoInfo> ReadFiles(BackgroundWorker worker, string directory, DoWorkEventArgs e)
+        {
+            var infos = new List<PhotoInfo>();
+
+            //Just get all of the JPGs for now; the list is built up front so progress can show a total
+            var files = Directory.EnumerateFiles(directory).Where(f => new[] { ".JPG", ".JPEG" }.Contains(Path.GetExtension(f).ToUpperInvariant())).ToArray();
+
+            //For each file, check if it has geo tags. Regardless of if geotag is present, it gets a record.
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Checked between files, so an abandoned read stops after the image it is on.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return null;
+                }
+
+                var imagepath = files[i];
                 // Last-write time is the fallback date whenever no usable DateTimeDigitized tag is
                 // read.
-                var curTime = System.IO.File.GetLastWriteTime(imagepath);
+                var info = new PhotoInfo { Filename = imagepath, DateTaken = System.IO.File.GetLastWriteTime(imagepath) };
                 // Any exception while loading the file or reading its GPS tags is logged and the
                 // file is still listed without geo data.
                 try
@@ -174,7 +259,7 @@
                     try
                     {
                         if (image.Properties.ContainsKey(ExifLibrary.ExifTag.DateTimeDigitized)) //Set Date if DateTimeDigitized field exists
-                            curTime = (image.Properties[ExifTag.DateTimeDigitized] as ExifDateTime).Value;
+                            info.DateTaken = (image.Properties[ExifTag.DateTimeDigitized] as ExifDateTime).Value;
                     }
                     catch (Exception ex)
                     {
@@ -199,26 +284,9 @@
                         // negative.
                         lon *= ((GPSLongitudeRef)lonrefobj == GPSLongitudeRef.East ? 1 : -1);
 
-                        PointLatLng pos = new PointLatLng(lat, lon);
-
-                        GMapMarker placemarker = new GMapMarker(pos);
-                        Markers.BasicMarker basicMarker = new Markers.BasicMarker(placemarker, this);
-
-                        // Clicking the pin selects the list entry with this file's path; Photos is
-                        // looked up at click time, so it finds the entry in the sorted collection
-                        // built after this loop.
-                        basicMarker.MouseLeftButtonUp += (object sender, MouseButtonEventArgs e) => { PhotoList.SelectedItem = Photos.Where(x => x.Filename == imagepath).FirstOrDefault(); };
-
-                        placemarker.Shape = basicMarker;
-                        // Moves the shape 15 px left and 40 px up relative to the coordinate's
-                        // screen point.
-                        placemarker.Offset = new System.Windows.Point(-15, -40);
-                        // Unselected markers sit at ZIndex 0; SetSelect lifts the selected one to
-                        // int.MaxValue.
-                        placemarker.ZIndex = 0;
-                        MainMap.Markers.Add(placemarker);
-                        _photos.Add(new Photo(imagepath, true, placemarker, curTime));
-                        hasGeo = true;
+                        // Marked as geotagged only once both coordinates were read.
+                        info.Position = new PointLatLng(lat, lon);
+                        info.HasGeoData = true;
                     }
                 }
                 catch (Exception ex)
@@ -226,10 +294,50 @@
                     Console.WriteLine("Error Parsing Image " + imagepath + ": " + ex.Message);
                 }
 
-                // Reached with hasGeo false when the tags were missing or reading failed; Marker
-                // stays null for these photos.
-                if (!hasGeo)
-                    _photos.Add(new Photo(imagepath, false, null, curTime));
+                // Each file gets exactly one record, kept in enumeration order.
+                infos.Add(info);
+                worker.ReportProgress((i + 1) * 100 / files.Length, (i + 1) + " of " + files.Length);
+            }
+            return infos;
+        }
+
+        //Runs on the UI thread: replaces the collection of photos with the read records, plus places markers
+        private void GrabFiles(List<PhotoInfo> infos)
+        {
+            //Clear Existing _photos and Markers
+            _photos = new ObservableCollection<Photo>();
+            // Old markers are removed so the map shows only the newly chosen folder's pins.
+            MainMap.Markers.Clear();
+
+            //For each record with a position add a new marker. Regardless of if geotag is present, add to list.
+            foreach (var info in infos)
+            {
+                var imagepath = info.Filename;
+
+                // The tags were missing or reading failed; Marker stays null for these photos.
+                if (!info.HasGeoData)
+                {
+                    _photos.Add(new Photo(imagepath, false, null, info.DateTaken));
+                    continue;
+                }
+
+                GMapMarker placemarker = new GMapMarker(info.Position);
+                Markers.BasicMarker basicMarker = new Markers.BasicMarker(placemarker, this);
+
+                // Clicking the pin selects the list entry with this file's path; Photos is
+                // looked up at click time, so it finds the entry in the sorted collection
+                // built after this loop.
+                basicMarker.MouseLeftButtonUp += (object sender, MouseButtonEventArgs e) => { PhotoList.SelectedItem = Photos.Where(x => x.Filename == imagepath).FirstOrDefault(); };
+
+                placemarker.Shape = basicMarker;
+                // Moves the shape 15 px left and 40 px up relative to the coordinate's
+                // screen point.
+                placemarker.Offset = new System.Windows.Point(-15, -40);
+                // Unselected markers sit at ZIndex 0; SetSelect lifts the selected one to
+                // int.MaxValue.
+                placemarker.ZIndex = 0;
+                MainMap.Markers.Add(placemarker);
+                _photos.Add(new Photo(imagepath, true, placemarker, info.DateTaken));
             }
             //Sort _photos by date
             _photos = new ObservableCollection<Photo>(_photos.OrderBy(photo => photo.DateTaken));
@@ -364,6 +472,16 @@
             }
         }
 
+        /// <summary>
+        /// A read still running when the window closes is cancelled so its results are never applied.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_loader != null)
+                _loader.CancelAsync();
+            base.OnClosed(e);
+        }
+
         //Check for updates automatically upon loading the window
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -376,7 +494,8 @@
         private void ShowGeoOnly_Checked(object sender, RoutedEventArgs e)
         {
             // Applies only to the default view of the current collection; a collection built later
-            // by GrabFiles has a fresh view, which is why UpdateFiles calls this again.
+            // by GrabFiles has a fresh view, which is why the read's completion handler calls this
+            // again.
             CollectionViewSource.GetDefaultView(Photos).Filter = p => ((Photo)p).HasGeoData;
         }
 
@@ -390,7 +509,8 @@
         //Activate directory input
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Folder selection, loading and map refit all happen in UpdateFiles.
+            // UpdateFiles picks the folder and starts reading it; the list and map refit follow when
+            // the read completes.
             UpdateFiles();
         }
     }
